The scripted intro shot does not move like one camera move. It slows to a dead stop at every keyframe, even where the next keyframe carries on in the same direction, and when a wall comes between the camera and its look point the camera jumps to the wall in one frame and jumps back when the view clears. Make the motion continuous: run through keyframes where the move carries on, and ease in and out around walls. Keyframe poses and times, the two-keyframe ease, cuts between keyframes sharing a time, and existing calls must stay as they are.

Two separate things break the motion, and both come from how a single instant of the shot is computed. Sample blends each pair of keyframes with Mathf.SmoothStep, whose slope is zero at both ends. GetCameraState then casts a sphere from the look point to the ideal position and, on a hit, puts the camera at the hit distance at once. The first makes the camera stop at every keyframe, and the second makes it pop at every wall edge.

The stop is easy to see with numbers. Take three keyframes with distance 4 at time 0, 6 at time 1 and 8 at time 2. At 0.9 the blend is 0.972, so the distance is 5.944; at 1.1 the blend is 0.028 and the distance is 6.056. The camera covers 0.112 in that fifth of a second, although the move averages 2 per second. The intro state passes nine keyframes, so it probably shows this hesitation several times in a row.

What I want is for a keyframe to be a point the camera passes, not a place it parks. That calls for a speed at each keyframe shared by the segments on both sides. A cubic with given end slopes does this, and it reduces exactly to the present SmoothStep when both slopes are zero. So Glide can keep the present blend and add one term for the two slopes, and a shot with only two keyframes comes out as it does now.

The choice of slope matters more than the cubic. A plain average of the neighbouring rates overshoots when a fast segment meets a slow one, and overshoot is bad here: the intro state goes down to a distance of 0.9 and a field of view of 28, where a small excess beyond the authored values would show. I take the weighted harmonic mean of the two rates instead. It never exceeds three times the smaller rate, which is the bound that keeps each segment between its two keyframe values.

Where a field turns around, or is flat on one side, the slope is zero. A distance going from 10.5 to 12 and back to 11 therefore still comes to rest at 12, while a yaw that keeps falling through the same keyframe carries on. Because the rule works per field, a turn in one does not stall the others. A field that is equal at neighbouring keyframes stays constant between them, so an ahead of 0 throughout remains 0.

In the example, the rate is 2 on both sides of time 1, so the slope there is 2. At 0.9 the distance becomes 5.782 and at 1.1 it becomes 6.218. That is 0.436 over the same fifth of a second, close to the move's own average, and at time 1 it is still exactly 6.

The first and last keyframes keep a zero slope, so the shot still eases out of its opening and settles into the pose it holds. Two keyframes at the same time need care. Sample never lands inside such a segment, which makes it an instant cut, and dividing by that span for a rate would be meaningless. Pace returns rest when either neighbouring span is at most 0.001, the same value that guards the division today, so both sides of a cut ease as they do now.

For walls, the obvious fix is to remember the last distance and ease toward the new one. I decide against it. Easing inward that way leaves the camera behind the wall while it catches up, so only the way out could be softened. It also adds state that depends on how often the provider is asked for a camera state.

The shot offers something better: it is scripted, so its position at any nearby time is already known. Reach casts at the present time as before, then also checks the same path at moments up to 0.4 seconds before and after. Each blocked moment limits the present distance, fully when it is now and not at all at 0.4 seconds away, with a smooth weight between. The camera starts moving in before the wall arrives and moves out after it has gone, with nothing remembered between frames.

Suppose the look-to-camera distance is a steady 10 and from time 2 a wall allows only 4. Today the camera stands at 10 just before time 2 and at 4 from then on. With the new rule it is at 10 at 1.6, at 7 at 1.8, about 4.26 at 1.95 and 4 at 2. The result is never longer than what the present cast allows, so the easing itself cannot put the camera through a wall.

The nearby moments have to sit on a fixed grid of shot time, every 0.05 seconds, not at fixed offsets from the present. With fixed offsets, each probe would cross the wall edge in turn and the distance would drop in steps. On a fixed grid a blocked moment stays blocked while its weight changes smoothly. An edge falling between two grid moments still leaves a small jump, at most about four percent of the pull, and an obstacle narrower than one step can be missed by the grid and caught only by the present cast.

An unblocked neighbour must not count as a limit. During a push-in the path a moment later is simply shorter, and treating that as a wall would drag the camera ahead of its keyframes. That is why Walled reports a hit separately from the distance, and why limits at or beyond the present gap are skipped. The 0.8 minimum from the look point stays inside Walled, so a distant tight spot cannot bring the camera closer than that either. Moments on the far side of a cut are ignored, because a wall in the next take has no business moving the camera in this one.

The cost is up to 18 sphere casts per camera state instead of one, against world geometry and only while the shot holds the camera. I think that is acceptable for a few seconds of intro. Casting the whole path once up front would be cheaper, but would go stale if the world changes during the shot. Nothing changes for the caller: the Shot constructor, Update, track, trackWeight and Release(0.6f) are used exactly as before, and the aim still leans toward the tracked point after the position is settled.

Tests should pin the keyframe values at their exact times, the 5.782 and 6.218 samples, equality with SmoothStep for two keyframes, and that no sampled field leaves the range of its two keyframes. For walls, a shot turning past a box collider should show a distance that shrinks before the edge, never exceeds the direct cast, and does not react to a wall beyond a cut. The feel of the 0.4 second window still has to be checked in the game.

@@ -7,13 +7,17 @@
     // A scripted opening camera shot around a body. Once the local camera rig
     // that targets the body is found, it is overridden with shots sampled over
     // time around the body's feet along the entrance heading, scaled with the
-    // model when close, pulled in off walls, and optionally leaning toward a
-    // tracked point. Release hands the camera back.
+    // model when close, and optionally leaning toward a tracked point. The
+    // camera runs through the keyframes without stopping where the move
+    // carries on, and eases in and out around walls along its path. Release
+    // hands the camera back.
     public class IntroCamera
     {
         // A keyframe: time, yaw in degrees around the entrance heading, camera
         // distance and height, look height, field of view and how far ahead of
-        // the feet the pivot sits.
+        // the feet the pivot sits. Each value is met exactly at its time and
+        // comes to rest there only if it turns around, is held on either side,
+        // or the keyframe is an end of the shot or of a cut.
         public struct Shot
         {
             public float time;
@@ -69,6 +73,13 @@
         private const float scaledUpTo = 4f;
         // From this shot distance on the shot is no longer scaled.
         private const float framedScale = 10f;
+        // Keyframes no further apart than this are a cut, not a move.
+        private const float cutSpan = 0.001f;
+        // How long before and after a wall blocks the path the camera eases in
+        // and out, in seconds of shot time.
+        private const float wallEase = 0.4f;
+        // Spacing of the moments on the path that are checked for walls.
+        private const float wallStep = 0.05f;
 
         private CameraRigController rig;
         private Stand stand;
@@ -80,7 +91,8 @@
         public Vector3 track;
         public float trackWeight;
 
-        // shots sorted by time ascending; the last is held.
+        // shots sorted by time ascending; the last is held. Two shots at the
+        // same time cut from the first to the second.
         public IntroCamera(GameObject body, Vector3 feet, Vector3 forward,
             params Shot[] shots)
         {
@@ -170,26 +182,98 @@
             stand = null;
         }
 
-        private void GetCameraState(ref CameraState cameraState)
-        {
-            Shot shot = Sample(time);
+        // Where a shot puts the camera with no wall in the way, and the point
+        // it looks at.
+        private void Place(Shot shot, out Vector3 look, out Vector3 ideal)
+        {
             // Close shots scale with the model, far ones are left unscaled.
             float size = Mathf.Lerp(scale, 1f, Mathf.SmoothStep(0f, 1f,
                 (shot.distance - scaledUpTo) / (framedScale - scaledUpTo)));
             Vector3 pivot = feet + forward * shot.ahead * size;
-            Vector3 look = pivot + Vector3.up * shot.look * size;
-            Vector3 ideal = pivot
+            look = pivot + Vector3.up * shot.look * size;
+            ideal = pivot
                 + (Quaternion.AngleAxis(shot.yaw, Vector3.up) * forward * shot.distance
                 + Vector3.up * shot.height) * size;
-            // Pull in to the wall when the world blocks the view, keeping a
-            // minimum distance from the look point.
+        }
+
+        // Whether the world blocks the view at a moment of the shot. near is
+        // the distance from the look point the camera may stand at then, which
+        // is the shot's own distance when nothing is in the way.
+        private bool Walled(float at, out float near)
+        {
+            Place(Sample(at), out Vector3 look, out Vector3 ideal);
             Vector3 to = ideal - look;
             float gap = to.magnitude;
             if (gap > 0.01f && Physics.SphereCast(look, 0.3f, to / gap, out RaycastHit wall,
                     gap, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
                 // Keeps the camera at least 0.8 from the look point even when the wall is closer.
-                ideal = look + to / gap * Mathf.Max(0.8f, wall.distance);
+                near = Mathf.Max(0.8f, wall.distance);
+                return true;
+            }
+            near = gap;
+            return false;
+        }
+
+        // How far from the look point the camera stands now, given the shot's
+        // own distance. A wall in the way now limits it fully; a wall met
+        // shortly before or after limits it less the further off it is, so the
+        // camera glides to the wall and back instead of jumping.
+        private float Reach(float gap)
+        {
+            Walled(time, out float reach);
+            Take(out float start, out float end);
+            // The moments sit on a fixed grid of shot time, so a blocked one
+            // stays blocked while its weight changes smoothly.
+            int first = Mathf.CeilToInt((time - wallEase) / wallStep);
+            int last = Mathf.FloorToInt((time + wallEase) / wallStep);
+            for (int i = first; i <= last; i++)
+            {
+                float at = i * wallStep;
+                // Walls on the other side of a cut do not matter to this take.
+                if (at < start || at >= end)
+                {
+                    continue;
+                }
+                if (Walled(at, out float near) && near < gap)
+                {
+                    float away = Mathf.SmoothStep(0f, 1f, Mathf.Abs(at - time) / wallEase);
+                    reach = Mathf.Min(reach, Mathf.Lerp(near, gap, away));
+                }
+            }
+            return reach;
+        }
+
+        // The stretch of shot time around now that has no cut in it, from
+        // start up to but not including end.
+        private void Take(out float start, out float end)
+        {
+            start = float.NegativeInfinity;
+            end = float.PositiveInfinity;
+            for (int i = 1; i < shots.Length; i++)
+            {
+                if (shots[i].time - shots[i - 1].time > cutSpan)
+                {
+                    continue;
+                }
+                if (shots[i].time > time)
+                {
+                    end = shots[i].time;
+                    return;
+                }
+                start = shots[i].time;
+            }
+        }
+
+        private void GetCameraState(ref CameraState cameraState)
+        {
+            Shot shot = Sample(time);
+            Place(shot, out Vector3 look, out Vector3 ideal);
+            Vector3 to = ideal - look;
+            float gap = to.magnitude;
+            if (gap > 0.01f)
+            {
+                ideal = look + to / gap * Reach(gap);
             }
             // Lean the aim toward the tracked point.
             if (trackWeight > 0f)
@@ -220,21 +304,81 @@
                 if (t < to.time)
                 {
                     Shot from = shots[i - 1];
-                    // SmoothStep eases each segment in and out; two keyframes at the same time are
-                    // guarded against a divide by zero.
-                    float a = Mathf.SmoothStep(0f, 1f, (t - from.time) / Mathf.Max(0.001f,
-                        to.time - from.time));
+                    // Neighbouring segments share the pace at their common keyframe, so the move
+                    // runs through it; two keyframes at the same time are guarded against a
+                    // divide by zero.
+                    Shot leave = Pace(i - 1);
+                    Shot arrive = Pace(i);
+                    float span = Mathf.Max(cutSpan, to.time - from.time);
+                    float a = (t - from.time) / span;
                     return new Shot(t,
-                        Mathf.Lerp(from.yaw, to.yaw, a),
-                        Mathf.Lerp(from.distance, to.distance, a),
-                        Mathf.Lerp(from.height, to.height, a),
-                        Mathf.Lerp(from.look, to.look, a),
-                        Mathf.Lerp(from.fov, to.fov, a),
-                        Mathf.Lerp(from.ahead, to.ahead, a));
+                        Glide(from.yaw, to.yaw, leave.yaw * span, arrive.yaw * span, a),
+                        Glide(from.distance, to.distance, leave.distance * span,
+                            arrive.distance * span, a),
+                        Glide(from.height, to.height, leave.height * span,
+                            arrive.height * span, a),
+                        Glide(from.look, to.look, leave.look * span, arrive.look * span, a),
+                        Glide(from.fov, to.fov, leave.fov * span, arrive.fov * span, a),
+                        Glide(from.ahead, to.ahead, leave.ahead * span, arrive.ahead * span, a));
                 }
             }
             // Past the last keyframe the last shot is held.
             return shots[shots.Length - 1];
+        }
+
+        // How fast each value moves per second as the shot passes keyframe i;
+        // time is left at 0. The ends of the shot and both sides of a cut are
+        // at rest.
+        private Shot Pace(int i)
+        {
+            if (i == 0 || i == shots.Length - 1)
+            {
+                return default(Shot);
+            }
+            Shot before = shots[i - 1];
+            Shot at = shots[i];
+            Shot after = shots[i + 1];
+            float arriving = at.time - before.time;
+            float leaving = after.time - at.time;
+            if (arriving <= cutSpan || leaving <= cutSpan)
+            {
+                return default(Shot);
+            }
+            return new Shot(0f,
+                Carry(before.yaw, at.yaw, after.yaw, arriving, leaving),
+                Carry(before.distance, at.distance, after.distance, arriving, leaving),
+                Carry(before.height, at.height, after.height, arriving, leaving),
+                Carry(before.look, at.look, after.look, arriving, leaving),
+                Carry(before.fov, at.fov, after.fov, arriving, leaving),
+                Carry(before.ahead, at.ahead, after.ahead, arriving, leaving));
+        }
+
+        // The pace of one value at a keyframe, from its neighbours and the time
+        // to each of them. A weighted harmonic mean of the two rates stays
+        // close to the slower one, so no segment overshoots its keyframes.
+        private static float Carry(float before, float at, float after,
+            float arriving, float leaving)
+        {
+            float rateIn = (at - before) / arriving;
+            float rateOut = (after - at) / leaving;
+            // A value that turns around or is held on one side rests here.
+            if (rateIn * rateOut <= 0f)
+            {
+                return 0f;
+            }
+            float weightIn = arriving + 2f * leaving;
+            float weightOut = 2f * arriving + leaving;
+            return (weightIn + weightOut) / (weightIn / rateIn + weightOut / rateOut);
+        }
+
+        // Moves a value across a segment as a goes from 0 to 1, starting and
+        // ending at the given paces per segment. With both at 0 this is a plain
+        // SmoothStep.
+        private static float Glide(float from, float to, float leave, float arrive, float a)
+        {
+            float rest = 1f - a;
+            return Mathf.Lerp(from, to, Mathf.SmoothStep(0f, 1f, a))
+                + a * rest * (leave * rest - arrive * a);
         }
 
         // The camera provider for the shot, as a component that removes itself
